Comparing and merging folder infos goes wrong when the program list is untidy. A list that repeats an index can compare equal to one holding a different program, and only in one direction. After a merge, the folder can still differ from its source. A missing list does not equal an empty one, an empty (null) entry crashes both operations, and an undefined (NaN) maximum speed never equals itself. Such infos should compare the same both ways and by meaning, with the last entry for an index counting. A completed merge should leave the folder equal to its source, so unchanged data is not taken for a change.

The folder info treats the index of a folding program as its identity. Both ValueEquals and Merge look a program up by Index with FirstOrDefault, so position in the list does not matter. That works as long as every index occurs once and every entry is a real object. Nothing in the lookups enforces either, and the list is a public ObservableCollection that any caller or deserialized document can fill, so I want both operations to cope when those assumptions fail.

The comparison is the weakest point. It compares the raw Count of the two lists, then walks only this side and looks for a partner on the other. Equal counts plus a partner for each entry prove equality only if the indexes on this side are distinct. With a repeated index, two entries can share one partner, and a program on the other side is never looked at.

Take this side with indexes 1 and 1, both the same program, and the other side with 1 and 2, where program 1 matches. Today the counts are 2 and 2, both entries find program 1, and the result is true although program 2 has no counterpart. Called the other way round, entry 2 finds nothing and the result is false. With repeats collapsed first, the counts are 1 and 2, so the answer is false in both directions.

Merge has a related problem. It walks the source list entry by entry, so a repeated index is applied twice to the same target, the later entry over the earlier one. Say the source holds index 4 named A and then index 4 named B, and the folder has no program 4. The first pass probably adds a new program with A, and the second finds it and merges B into it, leaving one program. Comparing folder and source then gives counts of 1 and 2, hence false, straight after a merge that did all it could.

Under the new lines the source is reduced to the single entry B before the loop, so B is merged once and A never appears on the way. The comparison reduces the source in the same manner, sees 1 and 1, and compares B with B. That is true provided LantavoFoldingProgram.Merge copies everything its ValueEquals looks at, which is probably so but lives in that class and still has to be checked.

The rule for which repeat counts needs a decision, because the present code gives two answers: Merge effectively lets the last entry win, while the comparison picks the first on the other side. I take the last, since that is what ends up in a merged folder today. I keep it at the place of the first occurrence, because that is where a newly added program most likely lands now, so the order of a merged list should not shift.

Missing and empty lists are the next case. The null-conditional Count yields null for a missing list and 0 for an empty one, and null differs from 0, so the two compare as different. Merge, however, skips its loop for a source without a list, which treats it as having no programs, and its own list is never null at that point because it has just been copied. A folder merged from a source without a list can therefore never equal that source. Reading a missing list as empty in the comparison closes this gap.

A null entry makes both lookups throw a NullReferenceException, either on entry.Index or inside the lambda on x.Index. In Merge this is worse than a plain failure, because source programs ahead of the bad entry have already been merged by then. I prefer skipping such entries to rejecting them: they carry no index and no values, so there is nothing to apply or compare. The lookup in Merge also runs over the folder's own list, so it has to tolerate a null there too. A null of its own stays in updatedPrograms, which is probably the set dropped at the end, so it should disappear like any program the source lacks.

The maximum speed has a smaller version of the same fault. The != operator says NaN differs from NaN, so two infos that both carry it never compare equal, however often one is merged into the other. double.Equals treats two NaN values as equal and otherwise agrees with the operator, including for zero and negative zero. For ordinary speeds the answer does not change.

I considered rejecting repeats when a program enters the collection, but that would need a special collection type or a handler on a public property, and could break callers that fill the list step by step. Cleaning the list inside the comparison would be worse, since a comparison must not alter its operands or raise change notices. A private helper that returns a fresh list leaves both collections alone, and using it in both methods keeps them to one rule. A dictionary would also work, but the lookups are linear already, program lists are probably short, and a list keeps the order plainly.

For existing callers little should move. ScpFolder uses ValueEquals to compare its Info and Merge to take over another one, so it benefits directly: a missing list against an empty one no longer counts as a difference there. The existing test that merges 1 and 2, then 2 and 3, and expects 2 and 3 to remain has distinct indexes and no nulls, so the helper hands back the same programs in the same order.

Tests should pin the asymmetric case in both directions, a source with a repeated index that equals the folder after a merge and leaves one program with the later name, and a missing list against an empty one. They should also cover a null entry on either side for both operations, and two infos with a NaN speed. The merge cases need matching update modes, because the equality promise holds only when the merge really applies; the new summary on ValueEquals describes only what is compared and how the lists are read, and promises nothing about modes.

@@ -1,5 +1,6 @@
 namespace De.Lantavo.Common.Model {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
         private ObservableCollection<LantavoFoldingProgram> _programs;
         private LantavoUpdateMode _updateMode;
         
+        /// <summary>
+        /// Compares speed, options and programs by value. Programs are matched by index, in any order.
+        /// A missing program list equals an empty one, null entries are ignored and
+        /// of several programs with the same index only the last one counts.
+        /// </summary>
         public bool ValueEquals(LantavoFolderInfo other) {
             if ((other == null)) {
                 return false;
@@ -29,25 +35,26 @@
             if ((this.GetType() != other.GetType())) {
                 return false;
             }
-            if ((this.MaximumSpeed != other.MaximumSpeed)) {
+            // Equals instead of the operator, so that NaN matches NaN
+            if ((this.MaximumSpeed.Equals(other.MaximumSpeed) != true)) {
                 return false;
             }
             if ((this.Options != other.Options)) {
                 return false;
             }
-            if ((this.Programs?.Count != other.Programs?.Count)) {
-                return false;
-            }
-            if ((this.Programs != null)) {
-                foreach (LantavoFoldingProgram entry in this.Programs) {
-                    // Find corresponding program in other array and check value equality
-                    LantavoFoldingProgram entryOnOther = other.Programs.FirstOrDefault(x => x.Index == entry.Index);
-                    if (entryOnOther == null) {
-                        return false;
-                    }
-                    if ((entryOnOther.ValueEquals(entry) == false)) {
-                        return false;
-                    }
+            List<LantavoFoldingProgram> programs = GetDistinctPrograms(this.Programs);
+            List<LantavoFoldingProgram> otherPrograms = GetDistinctPrograms(other.Programs);
+            if ((programs.Count != otherPrograms.Count)) {
+                return false;
+            }
+            foreach (LantavoFoldingProgram entry in programs) {
+                // Find corresponding program in other list and check value equality
+                LantavoFoldingProgram entryOnOther = FindProgram(otherPrograms, entry);
+                if (entryOnOther == null) {
+                    return false;
+                }
+                if ((entryOnOther.ValueEquals(entry) == false)) {
+                    return false;
                 }
             }
             return true;
@@ -68,8 +75,9 @@
                 var updatedPrograms = new System.Collections.Generic.List<LantavoFoldingProgram>(this.Programs);
 
                 if (other.Programs != null) {
-                    foreach (LantavoFoldingProgram entry in other.Programs) {
-                        LantavoFoldingProgram entryOnThis = this.Programs.FirstOrDefault(x => x.Index == entry.Index);
+                    // Apply each index once, with the same entry that ValueEquals looks at
+                    foreach (LantavoFoldingProgram entry in GetDistinctPrograms(other.Programs)) {
+                        LantavoFoldingProgram entryOnThis = FindProgram(this.Programs, entry);
                         if (entryOnThis != null) {
 
                             updatedPrograms.Remove(entryOnThis);
@@ -91,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the programs that count, in a new list: none for a missing list, no null entries and
+        /// for a repeated index only the last entry, at the place of the first one.
+        /// </summary>
+        private static List<LantavoFoldingProgram> GetDistinctPrograms(IEnumerable<LantavoFoldingProgram> programs) {
+            var distinctPrograms = new List<LantavoFoldingProgram>();
+            if (programs == null) {
+                return distinctPrograms;
+            }
+
+            foreach (LantavoFoldingProgram entry in programs) {
+                if (entry == null) {
+                    continue;
+                }
+
+                int position = distinctPrograms.FindIndex(x => x.Index == entry.Index);
+                if (position < 0) {
+                    distinctPrograms.Add(entry);
+                }
+                else {
+                    distinctPrograms[position] = entry;
+                }
+            }
+            return distinctPrograms;
+        }
+
+        private static LantavoFoldingProgram FindProgram(IEnumerable<LantavoFoldingProgram> programs, LantavoFoldingProgram match) {
+            return programs.FirstOrDefault(x => x != null && x.Index == match.Index);
+        }
+
         public void ResetContent(LantavoUpdateMode updateMode) {
             if (this.UpdateMode == updateMode) {
                 this.MaximumSpeed = 0;
